The quick-add list of existing components decides which entries can be connected to from the step the quick add starts at. When the context later moves to a different starting step, entries already in the list keep their old connectability: the former start stays blocked and the new start is still offered as its own target. The list should follow the starting step, and a bound tree view should follow too.

The connectability of a leaf is decided once, by the second constructor argument: the component's FlowStepId compared with the starting step. ContextUpdated does build a fresh set of leaves using context.FromStepId, so the right answers exist in newNodes for a moment. The comparison that follows pairs leaves by FlowStepId and treats a pair as changed only when the labels differ. A pair that differs only in connectability therefore counts as equal, and the old leaf stays with the old value.

Take steps A, B and C, a tree built with A as the start, and an update whose FromStepId is B with no label altered. The fresh set says A can be connected to and B cannot. Under the present lines no pair differs, so the tree still holds A as blocked and B as available, which is backwards for both. With the new lines the leaf for A at index 0 gives way to the fresh one, then the leaf for B at index 1 does, and C is untouched. Each swap raises NodeRemoved and then NodeAdded with the same index.

The obvious alternative is to widen the changed predicate to look at CanConnectTo as well. That only helps if an existing leaf can be given a new value afterwards, and in these lines the value only ever goes in through the constructor. I prefer to remember the starting step in the tree and swap in the leaves that were already built correctly. A change of start can only affect two ids, the former and the new one, so there is no need to rebuild everything and disturb the whole view.

I do the swap before the comparison. A swapped leaf already carries the fresh label, so it then compares as equal. If either id has no current leaf or no fresh leaf, I skip it: a step that has just appeared or disappeared is a matter for the comparison, and a newly added leaf comes from newNodes with the right value anyway. A null start simply matches no leaf as long as every component has an id. The array is replaced before each event, so a handler reading Nodes sees a state that agrees with the event. The comment about renamed steps needs narrowing, because a step that is renamed while it also becomes or stops being the start now gets a new leaf.

The visible cost is that a view probably loses selection on the two swapped entries, which seems acceptable when the start itself moves. QuickAddExistingComponentsNode wraps this tree and is context aware, so it probably forwards its updates here; whether leaves also react to the context themselves still has to be checked, though a swap would do no harm then. A test should pin down the A to B case with its four events and indices, an update with an unchanged start that raises nothing, and a start moving to a step added in the same update.

@@ -16,8 +16,11 @@
     public class QuickAddExistingComponentsTree : ISilverTreeDynamicModel
     {
         private QuickAddExistingComponentLeafNode[] nodes;
+        // The step the current leaves were built for; ContextUpdated compares against it.
+        private string fromStepId;
         public QuickAddExistingComponentsTree(FlowDesignerContent designer, string fromStepId)
         {
+            this.fromStepId = fromStepId;
             this.nodes = null;
             // Null components and components without display data are skipped; the leaf whose step
             // id equals fromStepId gets CanConnectTo false, every other leaf true.
@@ -44,8 +47,36 @@
                 .Select(c => new QuickAddExistingComponentLeafNode(c, c.FlowStepId != context.FromStepId))
                 .ToArray();
             
+            // CanConnectTo is set when a leaf is built, so when the starting step moves, the leaves
+            // of the former and the new starting step are swapped for their fresh counterparts.
+            if (this.fromStepId != context.FromStepId)
+            {
+                string[] affectedStepIds = new string[] { this.fromStepId, context.FromStepId };
+                this.fromStepId = context.FromStepId;
+                foreach (string stepId in affectedStepIds)
+                {
+                    QuickAddExistingComponentLeafNode current = this.nodes.FirstOrDefault(n => n.FlowStepId == stepId);
+                    QuickAddExistingComponentLeafNode replacement = newNodes.FirstOrDefault(n => n.FlowStepId == stepId);
+                    // A step that has just appeared or disappeared is left to the comparison below.
+                    if (current == null || replacement == null)
+                        continue;
+
+                    int index = Array.IndexOf(this.nodes, current);
+                    List<QuickAddExistingComponentLeafNode> newNodesList = new List<QuickAddExistingComponentLeafNode>(this.nodes);
+                    newNodesList.RemoveAt(index);
+                    this.nodes = newNodesList.ToArray();
+                    if (this.NodeRemoved != null)
+                        this.NodeRemoved.Invoke(this, new SilverTreeModelEventArgs(current, index));
+
+                    newNodesList.Insert(index, replacement);
+                    this.nodes = newNodesList.ToArray();
+                    if (this.NodeAdded != null)
+                        this.NodeAdded.Invoke(this, new SilverTreeModelEventArgs(replacement, index));
+                }
+            }
+
             // Leaves are matched by FlowStepId, and a matched pair counts as changed when the
-            // labels differ, so a renamed step keeps its leaf.
+            // labels differ, so a step that is only renamed keeps its leaf.
             var differences = ArrayUtilities.GetDifferences(this.nodes, newNodes, (a, b) => a.FlowStepId == b.FlowStepId, (a, b) => a.Label != b.Label);
             foreach (Difference<QuickAddExistingComponentLeafNode> diff in differences)
             {
